Each add-on row redoes all of its setup every time its Loaded event fires. WPF raises Loaded again whenever a row re-enters the visual tree, for example when the list is scrolled, the page is revisited or the panel is re-hosted. The row's add-on and state never change after construction, so the text formatting, size formatting and Blizzard-folder check are repeated for nothing on every such load. The row should be filled once and left alone afterwards.

Turning the mandatory flag off on an already loaded row should show the delete button again straight away, unless the folder is a Blizzard one.

Today `UserControl_Loaded` does the whole population on every call. It fills five text blocks, calls `SizeSuffix(2)` on the size, formats `LastWrite` with an invariant culture, sets the update button from `pState`, and calls `Addon_Handler.IsBlizzardAddon` to decide the delete button. It then re-applies the mandatory state. The only guard is the null check on `pAddon`. In WPF, Loaded is not a one-time event. It fires each time the element is attached to a loaded tree again. On a page listing many local add-ons, that probably happens for every row whenever the list is rebuilt around existing rows, scrolled, or the page is shown again. The Addons page builds spans with `new Local_Addon_Span(addon, GetState(...))`, and both inputs are stored in readonly fields. Everything computed in Loaded is therefore fixed for the row's lifetime, and recomputing it is pure waste.

The fix is a `pPopulated` flag. The first successful Loaded sets it, and every later Loaded returns at once. It is set only after the fields are filled. If anything before that point throws, the next Loaded still retries, exactly as today. A null add-on also never sets the flag, so that path is unchanged.

One wrinkle is the delete button. Today `ApplyMandatoryState` can only collapse it and never restores it. That currently "works" because the next Loaded recomputes visibility from `IsBlizzardAddon` before re-applying the mandatory flag. Once later Loaded events are skipped, a `SetMandatory(false)` after a `SetMandatory(true)` would leave the button hidden for good. So I store the Blizzard check's result once, as `pDeletable`. `ApplyMandatoryState` then hides the button when mandatory and otherwise shows it according to `pDeletable`, but only once the row has been populated.

Before population I keep today's behaviour. A non-mandatory call does not touch the button. The Addons page calls `SetMandatory` right after construction, before the row loads, and that must not force a visibility the Blizzard check has not decided yet. Loaded now sets `pDeletable`, marks the row populated, and lets `ApplyMandatoryState` write the delete button in one place. The separate assignment in Loaded goes away.

I also considered detaching the Loaded handler after the first run. The flag is still needed for `ApplyMandatoryState`, and the early return in the handler is just as cheap, so I skip that. Moving the work into the constructor would also avoid the repeats. It would, however, change when the Blizzard check and the formatting run relative to `SetMandatory`, and it would do the work for rows that are never shown, so I keep it lazy.

`SetMandatory` also gets a short-circuit. Once populated, a call with the value it already has returns without touching the badge or button. Before population it still stores and applies the value, so the pre-load call from the page behaves as now. The header comment and the `pMandatory` remark say the fields are filled "on Loaded" and re-applied "when the control loads". Both become "first" load, to stay true.

Two worked cases show the difference. Take a non-Blizzard add-on in `UpdateAvailable`, not mandatory, whose row is loaded three times. Today that is three rounds of text assignment, three `SizeSuffix` calls, three date formats and three `IsBlizzardAddon` calls. After the change each happens once, and the second and third Loaded return immediately. Now take a loaded row of a non-Blizzard folder given `SetMandatory(true)` and then `SetMandatory(false)`. Today the badge hides but the delete button stays collapsed until some later Loaded. After the change the button is visible right after the second call, because `pDeletable` is true. For a Blizzard folder it stays collapsed in both cases.

A test should pin down several things. Raising Loaded twice must leave the texts as after the first. Mandatory must hide the delete button whether it is set before or after loading. Clearing mandatory after loading must restore the button for a normal folder and not for a Blizzard folder. A null add-on must leave the row untouched across repeated loads.

@@ -1,6 +1,7 @@
 /*
- * Displays one local add-on as a row. On Loaded it fills the text fields from the Local_Addon and
- * shows the update button only in the UpdateAvailable state. The delete button is shown unless
+ * Displays one local add-on as a row. On the first Loaded it fills the text fields from the
+ * Local_Addon and shows the update button only in the UpdateAvailable state; later Loaded events
+ * leave the row as it is. The delete button is shown unless
  * Addon_Handler.IsBlizzardAddon flags the folder or the mandatory flag is set. Button clicks only
  * raise events, and the host carries out the update or deletion.
  */
@@ -18,9 +19,20 @@
         private readonly Addon_State pState;
         /// <summary>
         /// This can be set before Loaded: it is stored here and applied again when the control
-        /// loads.
+        /// first loads.
         /// </summary>
         private bool pMandatory;
+        /// <summary>
+        /// Set once the row has been filled from the add-on. Loaded fires again every time the
+        /// row re-enters the visual tree, and the add-on and its state never change afterwards,
+        /// so the fields are filled only the first time.
+        /// </summary>
+        private bool pPopulated;
+        /// <summary>
+        /// Whether the folder may be deleted at all, worked out once from
+        /// Addon_Handler.IsBlizzardAddon so that toggling the mandatory flag does not repeat it.
+        /// </summary>
+        private bool pDeletable;
 
         public Local_Addon_Span(Local_Addon addon, Addon_State state) {
             InitializeComponent();
@@ -33,7 +45,7 @@
         public event EventHandler DeleteRequested;
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
-            if (pAddon == null) return;
+            if (pAddon == null || pPopulated) return;
             // When the title is blank or whitespace, the folder name is shown instead.
             nameHolder.Text = string.IsNullOrWhiteSpace(pAddon.Title) ? pAddon.FolderName : pAddon.Title;
             versionHolder.Text = string.IsNullOrWhiteSpace(pAddon.Version) ? "版本未知" : pAddon.Version;
@@ -42,13 +54,15 @@
             timeHolder.Text = pAddon.LastWrite == DateTime.MinValue ? "未知" : pAddon.LastWrite.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
 
             ButtonUpdate.Visibility = pState == Addon_State.UpdateAvailable ? Visibility.Visible : Visibility.Collapsed;
-            ButtonDelete.Visibility = Addon_Handler.IsBlizzardAddon(pAddon.FolderName) ? Visibility.Collapsed : Visibility.Visible;
-            // This runs last so that a mandatory add-on hides the delete button even when the
-            // check above showed it.
+            pDeletable = !Addon_Handler.IsBlizzardAddon(pAddon.FolderName);
+            pPopulated = true;
+            // The delete button is set here from pDeletable, and a mandatory add-on hides it.
             ApplyMandatoryState();
         }
 
         public void SetMandatory(bool mandatory) {
+            // Once the row is filled, a repeated call with the same value changes nothing.
+            if (pPopulated && pMandatory == mandatory) return;
             pMandatory = mandatory;
             ApplyMandatoryState();
         }
@@ -56,6 +70,7 @@
         private void ApplyMandatoryState() {
             badgeMandatory.Visibility = pMandatory ? Visibility.Visible : Visibility.Collapsed;
             if (pMandatory) ButtonDelete.Visibility = Visibility.Collapsed;
+            else if (pPopulated) ButtonDelete.Visibility = pDeletable ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void ButtonUpdate_Click(object sender, RoutedEventArgs e) {
